A batch transfer accepts exactly one file or folder. Someone who wants to send or fetch several items has to run one batch per item, so progress starts again at zero each time and a bad name or a link in the last item only surfaces after the earlier ones are already transferred. Let FileTransferBatch's Upload and Download also take several items in one call, planned together before anything is transferred, with one continuous count. Items that would land on the same target name must be refused up front. Single-item calls must behave exactly as they do now.

Upload takes one source string and Download takes one RemoteFileEntry. Each creates its own plan, fills it from that single root and goes straight on to replay it. Nothing in the signatures lets a second root join the same plan, so a selection of several items can only become several calls, each with its own plan.

That matters because the plan carries most of the value here. Progress is documented as running from 0 up to the plan count, so its total is only as wide as one call. The checks made while collecting, such as the refusal of links and of invalid names, protect only the item being collected. If a caller loops over three items and the third contains a link, the first two have already gone across when the IOException arrives.

The collecting side is already nearly ready for more. CollectLocal and CollectRemote both append to a list they are given and take the relative name and depth as arguments. Calling either several times on one list yields one plan in which every item starts under its own name. What stands in the way is that building and replaying sit in the same method body. I therefore keep the replay loops as they are and put them behind private methods that receive a finished plan, so the single-item and the several-item forms both end in the same loop.

I considered leaving this to callers and only offering an offset for the progress numbers. That would smooth the display but would still discover problems halfway through, and the total could not be known until the last item had been walked. I also considered turning the single-item methods into thin wrappers over the new ones. I decided against it because the new form looks at the remote directory before it plans, while today a bad remote directory only matters after the source has been walked. Keeping the two entry points separate above the shared loop leaves the order of failures for one item alone.

Take an upload of C:\data\, holding only a.txt, and D:\b.txt into /srv. Today that is two calls: the first counts from 0 to 2 over data and data\a.txt, then the second starts again and counts from 0 to 1 over b.txt. With one plan the list is data, data\a.txt and b.txt, the total is 3 from the first notification, and completed runs from 0 to 3 once. The remote paths come out as /srv/data, /srv/data/a.txt and /srv/b.txt, because the relative names are built exactly as before.

Several roots bring one problem that a single root cannot have. Local sources may come from different folders, so C:\one\report.txt and C:\two\report.txt both want the name report.txt in the target directory. With one file after the other, the second would probably replace the first or fail, depending on the server, and two folders would be mixed together. I do not want to guess which the user meant, so the call claims each top-level name before collecting the item and throws an IOException naming the duplicate. Nothing has been sent at that point.

Whether report.txt and Report.txt clash depends on the target. Under /srv/in they are normally two files, and refusing them would be an annoyance; under D:\in they are one. The Child method already decides which kind of remote path it has: a backslash anywhere, or a colon in second position, means a backslash separator. I take that condition out into a small shared helper and use the same answer for the comparison, so D:\in compares names without regard to case and /srv/in compares them exactly. The separator Child picks does not change, since the condition is the same and is still tested after the check for a trailing separator.

For downloads the target is the local machine, so the local directory separator gives the answer instead. All selected entries share one remote directory there, so names differing only in case are the realistic clash, for example Makefile and makefile picked together from a case-sensitive server. On Windows that is refused before any file is written; on Linux both arrive.

The limits in Check need a decision rather than a change. It refuses to add when the plan already holds 8192 entries or the depth exceeds 32. With a shared plan the count covers the whole selection, so two folders of 5000 entries each pass as separate calls but fail as one. I think that is right, because the bound is on the plan, and the failure comes before any transfer. Depth still starts at 0 for each item, so selecting more items does not shrink the nesting allowed in any of them. The comment on Check should say both things.

The overwrite callback also gains reach. Its comment says a false answer cancels the whole batch, and with several items that includes items not started yet. I keep that meaning, since a per-item skip would be a different feature, but the comment should make clear that whatever finished earlier stays in place. An empty selection yields an empty plan, so it transfers nothing and raises no progress; that seems kinder than an exception, and I state it where the new forms are described.

The new forms are overloads of Upload and Download, because they do the same job. An upload called with two strings, or a download called with a path, one RemoteFileEntry and a local directory, as the Linux program does, still binds to the existing methods: a string is a sequence of characters, not of strings. The download form takes the containing directory and joins each entry name itself through Child, which matches how the file window builds its source path from the current directory and the row name.

A few things stay outside this work. Names that differ only in case deeper inside one folder are not compared, as that situation exists today with a single item and changing it would alter existing calls. Selecting a folder together with something inside it is allowed when the names differ; the inner item simply arrives twice, in two places.

Tests should pin the joint count first: two items, a total equal to all their entries, and completed rising once without a reset. Next comes the refusal, with two sources sharing a name and a check that no remote directory was created, plus a case where the second item holds a link and the first is still not sent. The case rule needs report.txt and Report.txt against both D:\in and /srv/in. Finally, single-item uploads and downloads should give the same targets and notifications as before, and Child should still give /home/a and D:\a.

@@ -11,14 +11,16 @@
         /// <summary>
         /// Raised twice for each planned entry, as (completed, total, relative name): once before
         /// the entry starts and once after it finishes, so completed runs from 0 up to the plan
-        /// count.
+        /// count. One call makes one plan, so a call given several items counts through all of them
+        /// without starting again.
         /// </summary>
         public event Action<int, int, string> Progress;
         private readonly FileTransferClient transfer;
         private readonly CancellationToken cancellation;
         /// <summary>
         /// Asked with the local target path whenever a download would replace an existing file; a
-        /// null callback or a false answer cancels the whole batch.
+        /// null callback or a false answer cancels the whole batch, including selected items that
+        /// have not started yet. Entries finished before that stay in place.
         /// </summary>
         private readonly Func<string, bool> overwrite;
         public FileTransferBatch(FileTransferClient transfer, CancellationToken cancellation, Func<string, bool> overwrite) { this.transfer = transfer; this.cancellation = cancellation; this.overwrite = overwrite; }
@@ -26,7 +28,8 @@
         private static string Local(string root, string relative) { return new SharedFiles(root).Relative(root, relative); }
         /// <summary>
         /// Depth starts at 0 for the root, so up to 33 levels are accepted. The count is checked
-        /// before each add, so a plan holds at most 8192 entries.
+        /// before each add, so a plan holds at most 8192 entries. Several items given to one call
+        /// share that limit, while each of them starts again at depth 0.
         /// </summary>
         private void Check(List<Entry> plan, int depth) { cancellation.ThrowIfCancellationRequested(); if (depth > 32 || plan.Count >= 8192) throw new IOException("В папке слишком много вложенных элементов"); }
         private void CollectLocal(string source, string relative, List<Entry> plan, int depth)
@@ -40,6 +43,11 @@
             // goes through TransferPaths.Name, so one invalid name aborts the whole plan.
             foreach (var child in Directory.EnumerateFileSystemEntries(source)) CollectLocal(child, relative + "\\" + TransferPaths.Name(Path.GetFileName(child)), plan, depth + 1);
         }
+        /// <summary>
+        /// The name a local item takes on the remote side. Trimming the trailing backslash makes a
+        /// path such as C:\data\ yield the name data rather than an empty name.
+        /// </summary>
+        private static string LocalName(string source) { return TransferPaths.Name(Path.GetFileName(source.TrimEnd('\\'))); }
         private void CollectRemote(string source, string relative, RemoteFileEntry entry, List<Entry> plan, int depth)
         {
             Check(plan, depth); if (entry.Link) throw new IOException("Папка содержит ссылку. Выберите обычные файлы и папки.");
@@ -57,9 +65,29 @@
         public void Upload(string source, string remoteDirectory)
         {
             var plan = new List<Entry>(); source = Path.GetFullPath(source);
-            // Trimming the trailing backslash makes a path such as C:\data\ yield the name data
-            // rather than an empty name.
-            CollectLocal(source, TransferPaths.Name(Path.GetFileName(source.TrimEnd('\\'))), plan, 0);
+            CollectLocal(source, LocalName(source), plan, 0);
+            RunUpload(plan, remoteDirectory);
+        }
+        /// <summary>
+        /// Uploads several files or folders, which may come from different places, as one batch.
+        /// All of them are planned before the first is sent, so a link, an invalid name or two
+        /// items with one name stop the call while the remote side is untouched. An empty
+        /// selection does nothing.
+        /// </summary>
+        public void Upload(IEnumerable<string> sources, string remoteDirectory)
+        {
+            var plan = new List<Entry>();
+            var names = TakenNames(TransferPaths.UsesBackslash(TransferPaths.PathText(remoteDirectory)));
+            foreach (var source in sources)
+            {
+                var full = Path.GetFullPath(source); var name = LocalName(full);
+                Claim(names, name);
+                CollectLocal(full, name, plan, 0);
+            }
+            RunUpload(plan, remoteDirectory);
+        }
+        private void RunUpload(List<Entry> plan, string remoteDirectory)
+        {
             int done = 0;
             foreach (var item in plan)
             {
@@ -73,6 +101,26 @@
         public void Download(string source, RemoteFileEntry root, string localDirectory)
         {
             var plan = new List<Entry>(); CollectRemote(source, TransferPaths.Name(root.Name), root, plan, 0);
+            RunDownload(plan, localDirectory);
+        }
+        /// <summary>
+        /// Downloads several entries of one remote directory as one batch. All of them are planned
+        /// before anything is written locally. An empty selection does nothing.
+        /// </summary>
+        public void Download(string remoteDirectory, IEnumerable<RemoteFileEntry> roots, string localDirectory)
+        {
+            var plan = new List<Entry>();
+            var names = TakenNames(Path.DirectorySeparatorChar == '\\');
+            foreach (var root in roots)
+            {
+                var name = TransferPaths.Name(root.Name);
+                Claim(names, name);
+                CollectRemote(TransferPaths.Child(remoteDirectory, name), name, root, plan, 0);
+            }
+            RunDownload(plan, localDirectory);
+        }
+        private void RunDownload(List<Entry> plan, string localDirectory)
+        {
             // This first pass runs Local on every entry, so any exception it throws for an entry
             // surfaces before any directory or file is written.
             foreach (var item in plan) Local(localDirectory, item.Relative);
@@ -91,6 +139,15 @@
         /// /srv/a/b.
         /// </summary>
         private static string RemotePath(string root, string relative) { foreach (var part in relative.Split('\\')) root = TransferPaths.Child(root, TransferPaths.Name(part)); return root; }
+        /// <summary>
+        /// Holds the names taken by the selected items of one call. Where the target side uses
+        /// backslashes, names that differ only in case count as equal.
+        /// </summary>
+        private static HashSet<string> TakenNames(bool backslash) { return new HashSet<string>(backslash ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal); }
+        /// <summary>
+        /// Two items with one name would share a target, so the second is refused while planning.
+        /// </summary>
+        private static void Claim(HashSet<string> names, string name) { if (!names.Add(name)) throw new IOException("Среди выбранных элементов есть одинаковые имена: " + name); }
     }
     public sealed class RemoteFileEntry { public string Name; public long Size; public bool Directory, Link; public DateTime? Modified; }
     public static class TransferPaths
@@ -114,7 +171,12 @@
         /// drive colon, and a slash otherwise. So /home plus a gives /home/a, and D: plus a gives
         /// D:\a.
         /// </summary>
-        public static string Child(string parent, string name) { PathText(parent); if (name.Length == 2 && char.IsLetter(name[0]) && name[1] == ':') return name + "\\"; Name(name); return parent + (parent.EndsWith("/") || parent.EndsWith("\\") ? "" : parent.IndexOf('\\') >= 0 || parent.Length >= 2 && parent[1] == ':' ? "\\" : "/") + name; }
+        public static string Child(string parent, string name) { PathText(parent); if (name.Length == 2 && char.IsLetter(name[0]) && name[1] == ':') return name + "\\"; Name(name); return parent + (parent.EndsWith("/") || parent.EndsWith("\\") ? "" : UsesBackslash(parent) ? "\\" : "/") + name; }
+        /// <summary>
+        /// True for a path that holds a backslash or has a drive colon, such as D:\in or D:, and
+        /// false for one such as /srv/in.
+        /// </summary>
+        internal static bool UsesBackslash(string path) { return path.IndexOf('\\') >= 0 || path.Length >= 2 && path[1] == ':'; }
         /// <summary>
         /// Trailing separators are removed first and the result keeps its final separator. So
         /// /home/a/ gives /home/, and a bare name such as file gives an empty string.
